The firmware tests only check how the list page reacts to a latest-build answer that is well formed and succeeds. Nothing checks what happens when the firmware server answers 404, returns a truncated body, fails with a server error while still sending a newer build, or cannot be reached at all. In each of those cases the build already kept in the settings should survive.

The test server also needs a way to answer a path with a chosen status code. Tests should be able to wait for a request to one particular path rather than for any request.

The test class runs its own HttpListener on a free loopback port. Reply looks up the request path and takes an override from the overrides dictionary if there is one, or the file under stubs/firmware if not. It answers 404 when the body is null and 200 otherwise, then bumps the served counter. An override of null therefore already means 404. That is the only failure the server can produce, and no test uses it for the latest-build path. The only null override in the file is in the image test, on ImageB.

ListKeepsTheLatestBuildOnlyWhenNewer covers the happy path plus one refusal: the server offers a build whose id is lower than the kept one, and settings.dat must stay on 2. The other ways a check can go wrong are not covered. The server can answer 404, send a body that is not JSON, send a 500 whose body looks like a perfectly good newer build, or not be there at all. A firmware check that took a 500's body at face value, or wiped CurrentFirmwareVersion on a parse error, would pass every test here. Yet the settings would then point at a build the server never vouched for, or the update offer would be lost.

The test cannot express the 500 case today, because the status code is derived only from whether the body is null. So the server needs a second table of forced statuses per path. A forced status wins regardless of the body, and the body is still written when present. That last part is deliberate: a 500 that carries a valid-looking build with id 3 is exactly the trap the app must not fall into. I am adding a statuses dictionary guarded by the same lock as overrides, plus a small Fail helper next to Answer. In Reply, the status is settled inside the lock together with the body. If statuses holds no entry for the path, the status stays what it is now: 404 for a null body and 200 otherwise. Every existing test therefore sees the same responses as before.

The second weakness is in how the existing test waits. It records served, restarts, waits until served grows, and sleeps 300 ms. But served counts every answered request to any path, so it is only a rough stand-in for "the list asked for the latest build". I want the server to keep the list of answered paths and a way to count answers for one path. I then wait for Latest specifically. The wait-and-sleep pattern will occur three times in the new test and once in the old one, so it belongs in one helper. That helper records the count for Latest, restarts, waits until the count grows, and sleeps the same 300 ms the existing test uses. With the path list in place, served has no purpose left and is private, so it goes. The path is added to the list at the same point where served was incremented, after the response is closed or abandoned. The meaning therefore stays "answered", and the sleep afterwards still only has to cover the app acting on the answer.

I considered keeping served and adding a per-path counter dictionary instead. A list of paths is simpler, keeps order, and takes a single lock. Counting with Count over a list of a few dozen entries costs nothing. I put it under the overrides lock rather than adding a new lock object, because Reply already takes that lock and the two tables change together.

The new test, ListKeepsTheBuildItHasWhenTheServerFails, starts the way the existing one does: OpenList, Serve, Restart, Kept(2). It then walks through the failures, and after each one the kept build must still have id 2. First it sets a null override on Latest, so the server answers 404. Next it answers with the truncated text "{ \"id\": ", which no JSON reader accepts. Then it answers with the stand-in's JSON rewritten to id 3 and forces status 500 on Latest. Without the forced status, this very body would make the app keep build 3, as the last step of the existing test shows. With it, the only difference is the status, so a kept id of 3 here would prove the app ignores status codes.

Finally the test closes the server and sets the field to null. The environment variable still points at the closed port, so the app gets a refused connection. In this step there is no request to wait for, so the test restarts and then sleeps 2500 ms, the same pause the file already uses when it waits for something not to happen. After that the kept id must still be 2. Dispose calls server?.Close(), so nulling the field avoids a second Close. The accept loop in Serve ends as before, when GetContextAsync throws after the Close.

For concrete values: with the file's latest build at id 2 and settings holding 2, the 500 step serves a body whose id text reads "\"id\": 3". Under the present Reply it would go out as a 200, since the body is not null, and the app would keep 3. Under the new Reply, statuses[Latest] is 500, so StatusCode is 500 with the same body, and the test expects 2. For the 404 step, overrides[Latest] is null. In both versions the status is 404 and nothing is written. The wait now keys on an answer to Latest, and one must come, since the list page asks on every start.

In the existing test, the older-build step becomes a call to the new helper, followed by the same equality check on id 2. The check itself is unchanged; only the wait is narrower, since it now accepts only an answer for Latest and not any request. That is a sharpening: before, an unrelated request could have ended the wait early.

The update test gains one assertion: after "Update completed!", the server must have answered ImageB at least once. The test already checks that ImageB2.bin exists on disk and that the fixture's header matches the stand-in's image B. The new check ties the download to this test's server rather than to a file left behind. Although the test deletes nothing beforehand, a stale ImageB2.bin in Home would already fail its check after the cancel that no ImageB2.bin exists. I use "more than zero" and not an exact count on purpose. The cancelled first download may or may not have reached the server before the cancel, and its Reply only records the path after images is set, so its presence is a race I should not assert on.

One edge case concerns the image test's override of ImageB with null. It still gives 404, because statuses has no entry for ImageB and the fallback keeps the old rule. The override entries and the status entries live for one test only, since each test is a fresh instance of the class.

Another concerns Reply writing a body on a non-2xx status. HttpListener allows that, and the write sits in the existing try, which swallows the exception if the app has hung up. The images.Wait for .bin paths and the address rewrite for other paths stay exactly as they are, ahead of the status being applied.

What the new test pins down is the contract that a failed or unreadable check leaves CurrentFirmwareVersion alone. It does not say whether the app shows anything to the user on failure, and I deliberately assert nothing about the screen there, since the list page's behaviour on a failed check is not something this file describes.

@@ -30,9 +30,12 @@
         readonly Dictionary<string, byte[]> overrides = new Dictionary<string, byte[]>();
         /// <summary>Image requests wait while this is reset.</summary>
         readonly ManualResetEventSlim images = new ManualResetEventSlim(true);
+        /// <summary>What a path answers with instead of 200 or 404, whatever its body; guarded by the overrides lock.</summary>
+        readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+        /// <summary>The paths the server has answered, in order; guarded by the overrides lock.</summary>
+        readonly List<string> requests = new List<string>();
         HttpListener server;
         string serverAddress;
-        int served;
 
         public FirmwareTests() { Start(); }
 
@@ -55,15 +58,40 @@
 
             var json = File.ReadAllText(Files + Latest);
             Answer(Latest, json.Replace("\"id\": 2", "\"id\": 1"));
-            var before = served;
-            Restart();
-            Until(() => served > before, "the list page never asked for the latest build");
-            Thread.Sleep(300);
+            RestartAndAwaitLatest();
             Assert.Equal(2, AppSettings.Load().CurrentFirmwareVersion.id);
 
             Answer(Latest, json.Replace("\"id\": 2", "\"id\": 3"));
             Restart();
             Kept(3);
+        }
+
+        [Fact]
+        public void ListKeepsTheBuildItHasWhenTheServerFails()
+        {
+            OpenList();
+            Serve();
+            Restart();
+            Kept(2);
+
+            lock (overrides) overrides[Latest] = null;
+            RestartAndAwaitLatest();
+            Assert.Equal(2, AppSettings.Load().CurrentFirmwareVersion.id);
+
+            Answer(Latest, "{ \"id\": ");
+            RestartAndAwaitLatest();
+            Assert.Equal(2, AppSettings.Load().CurrentFirmwareVersion.id);
+
+            Answer(Latest, File.ReadAllText(Files + Latest).Replace("\"id\": 2", "\"id\": 3"));
+            Fail(Latest, 500); // a newer build, but in a server error
+            RestartAndAwaitLatest();
+            Assert.Equal(2, AppSettings.Load().CurrentFirmwareVersion.id);
+
+            server.Close();
+            server = null;
+            Restart();
+            Thread.Sleep(2500); // nothing answers
+            Assert.Equal(2, AppSettings.Load().CurrentFirmwareVersion.id);
         }
 
         [Fact]
@@ -100,6 +128,7 @@
             Assert.Contains("Current version: 1", done);
             Assert.Contains("New version: 2", done);
             Assert.Contains("Image type: B Blocks: 16", done);
+            Assert.True(Answered(ImageB) > 0, "the app never downloaded image B");
             Assert.True(File.Exists(Path.Combine(Home, "ImageA2.bin")) && File.Exists(Path.Combine(Home, "ImageB2.bin")));
             Assert.Equal(File.ReadAllBytes(Files + ImageB).Skip(4).Take(8), fixture.ImageHeader);
 
@@ -210,25 +239,46 @@
         {
             var path = context.Request.Url.AbsolutePath;
             byte[] body;
+            int status;
             lock (overrides)
+            {
                 if (!overrides.TryGetValue(path, out body) && File.Exists(Files + path))
                     body = File.ReadAllBytes(Files + path);
+                if (!statuses.TryGetValue(path, out status))
+                    status = body == null ? 404 : 200;
+            }
             if (path.EndsWith(".bin"))
                 images.Wait();
             else if (body != null)
                 body = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(body).Replace("http://127.0.0.1:8000", serverAddress));
             try
             {
-                context.Response.StatusCode = body == null ? 404 : 200;
+                context.Response.StatusCode = status;
                 if (body != null)
                     context.Response.OutputStream.Write(body);
                 context.Response.Close();
             }
             catch (Exception) { } // the app stopped waiting
-            Interlocked.Increment(ref served);
+            lock (overrides) requests.Add(path);
         }
 
         void Answer(string path, string text) { lock (overrides) overrides[path] = Encoding.UTF8.GetBytes(text); }
+
+        /// <summary>Makes the server answer a path with this status, with whatever body it would send.</summary>
+        void Fail(string path, int status) { lock (overrides) statuses[path] = status; }
+
+        /// <summary>How many times the server has answered for a path.</summary>
+        int Answered(string path) { lock (overrides) return requests.Count(p => p == path); }
+
+        /// <summary>Restarts the app and waits until the list page has been answered for the latest build again and
+        /// has had time to act on the answer.</summary>
+        void RestartAndAwaitLatest()
+        {
+            var before = Answered(Latest);
+            Restart();
+            Until(() => Answered(Latest) > before, "the list page never asked for the latest build");
+            Thread.Sleep(300);
+        }
 
         /// <summary>The stand-in's image B with extra bytes and another version/type word and length in words.</summary>
         static byte[] Image(int extraBytes, int target, int words)
